A RadiatorFanControl read back through data contract deserialization does not match a newly constructed one whenever the saved data leaves members out. CustomSettingList is explicitly optional, and data written before a member existed has no element for it. In those cases the list comes back null and Mode comes back as the enum's zero value instead of Normal, so Equals and GetHashCode then throw. A member written as nil has the same effect. Deserialized instances should always carry the constructor's defaults for anything the data does not supply, so old or partial saved data stays usable.

The constructor sets up the complete state of a new instance. It creates a Feature carrying the fixed name and id, a new Profile, Mode set to FanMode.Normal, and an empty CustomSettingList. Everything else in the class relies on that state. Equals calls Profile.Equals and CustomSettingList.SequenceEqual, GetHashCode reads CustomSettingList.Count and Profile.GetHashCode, and the Device property goes straight through Profile.

Data contract deserialization never runs that constructor. The class already knows this for _feature: the OnDeserializing hook rebuilds the Feature because it is not a data member. It does nothing for the three data members. That works only as long as every stream contains all three with non-null values, and the contract itself says that need not be so. CustomSettingList is marked IsRequired = false. Profile and Mode are not marked required either. Saved data written before CustomSettingList or Mode existed simply has no element for them.

Take a document that contains a Profile and a Mode but no CustomSettingList element. The serializer leaves the list at the CLR default, null. Calling GetHashCode on the result then throws a NullReferenceException at CustomSettingList.Count. Equals calls SequenceEqual with a null source, which throws ArgumentNullException. An instance can therefore come out of the serializer valid as far as the contract is concerned and still be unusable as a dictionary key or in an equality check. Take a document that lacks Mode instead. Mode ends up as the zero value of FanMode. That is Normal only if Normal happens to have the value zero, so it may not match the Normal that the constructor and the DefaultValue attribute promise.

A member written as nil is a separate case. If a stream contains a nil Profile or a nil CustomSettingList, the serializer calls the setter with null, so any default set up beforehand is overwritten. Before-deserialization defaults alone cannot cover this, so something also has to run after deserialization.

The fix follows what the existing hook already does. I move the constructor's body into one private method that sets every default, and call it from both the constructor and OnDeserializing. The serializer then starts from exactly the state a new instance has. Members present in the data overwrite the defaults and members absent from the data keep them. The existing OnDeserializing only rebuilt _feature with an object initializer. Doing the same through the shared method gives the same name and id, so nothing about Feature changes.

For the nil case I add an OnDeserialized hook that replaces a null Profile with a new Profile and a null CustomSettingList with an empty list. I leave Mode out of that hook because an enum cannot be null. Feature is never touched by the serializer, since it has no setter and no DataMember attribute.

I considered putting the null check into the CustomSettingList setter instead, using a backing field that turns null into an empty list. That would have two costs. It would change what callers get back after they assign null, which is wider than this problem. It would also rename the compiler-generated backing field, and the class is [Serializable], so anything relying on field-based serialization, possibly including the Copy used by Clone, would see a different field layout. Keeping the auto-property and repairing only after deserialization avoids both. For the same reason I do not touch the Profile setter: a caller who deliberately assigns null to Profile still gets what they get today.

The constructor's comment says to keep Mode in step with the DefaultValue attribute. That is a promise the compiler does not check, and it now matters in two code paths, not one. I introduce a private constant for the default mode and use it both in the defaults method and as the argument of the DefaultValue attribute. An enum constant is a valid attribute argument, the attribute still reports FanMode.Normal, and a const is static so no serializer writes it. The old comment about keeping the two in step becomes a note that they share one value.

Edge cases. BinaryFormatter also honours OnDeserializing and OnDeserialized on a [Serializable] type. Under that formatter the fields are all restored after OnDeserializing, so the defaults are simply overwritten, and OnDeserialized repairs only fields that really came back null. XmlSerializer ignores both attributes and calls the public constructor, so it behaves as before. A stream that contains every member with real values ends up exactly as today, because each default is overwritten by the serializer. An unknown numeric Mode value in the data is passed through unchanged; validating enum values is a separate question.

Several comments need mending. The Equals comment says Feature, Profile and CustomSettingList must be non-null or the call throws. That is still true for instances where a caller has assigned null, but constructed and deserialized instances now always have all three set, and the comment should say so. The doc comments on Profile and CustomSettingList should state that deserialization never leaves them null, since callers may rely on that. The OnDeserializing summary changes from "sets the feature" to "applies the constructor defaults".

Two examples. A document with Profile and Mode = Normal but no CustomSettingList element: today the list is null and GetHashCode throws. Afterwards the list is empty, and the result equals new RadiatorFanControl() built with the same Profile, with an equal hash, because both hash a count of 0 into the same sequence. A document with CustomSettingList written as nil: today the list is null. Afterwards OnDeserialized replaces it with an empty list.

A test should serialize a new RadiatorFanControl with DataContractSerializer and remove the CustomSettingList and Mode elements from the XML. Deserializing it should then give an instance whose Mode is FanMode.Normal and whose CustomSettingList is empty, that equals the original, and whose GetHashCode matches the original's. A second case should mark CustomSettingList and Profile as nil and check that both come back non-null and that Device can be read. The existing round trip, the Feature id check and the default Mode check must keep passing unchanged.

@@ -26,6 +26,11 @@
         /// An Id for the radiator fan control feature.
         /// </summary>
         public static readonly Guid _id = Guid.Parse("27838D6A-AD1B-40D7-93C2-0DAEC88E10B7");
+
+        /// <summary>
+        /// The fan mode a new instance starts in, and the mode kept when saved data has none.
+        /// </summary>
+        private const FanMode DefaultMode = FanMode.Normal;
         
         private Common.Feature _feature;
 
@@ -33,6 +38,18 @@
         /// Initializes a new instance of the <see cref="RadiatorFanControl"/> class.
         /// </summary>
         public RadiatorFanControl()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member to the value a new instance starts with.
+        /// </summary>
+        /// <remarks>
+        /// The constructor and data contract deserialization both start from here, so an instance
+        /// read from saved data that lacks optional members matches a newly constructed one.
+        /// </remarks>
+        private void InitializeDefaults()
         {
             // Feature has no setter, so the name and id are written through the instance created
             // here.
@@ -40,14 +57,15 @@
             Feature.Name = _name;
             Feature.Id = _id;
             Profile = new Profile();
-            // Keep this in step with the DefaultValue attribute on Mode.
-            Mode = FanMode.Normal;
+            // DefaultMode is also the DefaultValue attribute on Mode, so the two share one value.
+            Mode = DefaultMode;
             CustomSettingList = new List<CustomSettings>();
         }
 
 
         /// <summary>
-        /// Sets the feature before data contract deserialization, which skips the constructor.
+        /// Applies the constructor defaults before data contract deserialization, which skips the
+        /// constructor.
         /// </summary>
         /// <param name="context">The streaming context.</param>
         [OnDeserializing]
@@ -55,8 +73,32 @@
         {
             // DataContract deserialization skips the constructor, and _feature is not a data
             // member. Without this, Feature would be null after deserializing, and Equals,
-            // GetHashCode and ToString would throw.
-            _feature = new Common.Feature { Name = _name, Id = _id };
+            // GetHashCode and ToString would throw. Profile, Mode and CustomSettingList are data
+            // members, but saved data may leave them out: CustomSettingList is not required, and
+            // data written before a member existed has no element for it. Starting from the
+            // constructor defaults means members missing from the data keep those defaults instead
+            // of null or zero, while members present in the data overwrite them.
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Replaces members that the data wrote as nil once deserialization has finished.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A member written as nil is read back as null and overwrites its default. Replace it
+            // so Device, Equals and GetHashCode work on the result.
+            if (Profile == null)
+            {
+                Profile = new Profile();
+            }
+
+            if (CustomSettingList == null)
+            {
+                CustomSettingList = new List<CustomSettings>();
+            }
         }
 
         /// <summary>
@@ -139,19 +181,30 @@
         /// </value>
         [DataMember(Order = 1)]
         [XmlIgnore]
+        /// <remarks>
+        /// Deserialization never leaves this null: a missing or nil profile becomes a new
+        /// <see cref="Profile"/>.
+        /// </remarks>
         public Profile Profile { get; set; }
 
         /// <summary>
         /// Radiator Fan modes
         /// </summary>
+        /// <remarks>
+        /// Saved data without a mode is read back with <see cref="FanMode.Normal"/>, the same
+        /// mode a new instance starts in.
+        /// </remarks>
         [DataMember(Order = 2)]
-        [DefaultValue(FanMode.Normal)]
+        [DefaultValue(DefaultMode)]
         public FanMode Mode { get; set; }
 
 
         /// <summary>
         /// Gets or sets the custom settings list for the RadiatorFanControl feature.
         /// </summary>
+        /// <remarks>
+        /// Deserialization never leaves this null: a missing or nil list becomes an empty list.
+        /// </remarks>
         [DataMember(Order = 3, IsRequired = false)]
         public List<CustomSettings> CustomSettingList { get; set; }
 
@@ -197,6 +250,8 @@
         {
             // SequenceEqual compares items in order, so the same settings in a different order are
             // not equal. Feature, Profile and CustomSettingList must be non-null, or this throws.
+            // Constructed and deserialized instances always have all three set; only a caller
+            // that assigns null to Profile or CustomSettingList can break this.
             if (other != null && Feature.Equals(other.Feature)
                 && Profile.Equals(other.Profile)
                 && Mode.Equals(other.Mode)
